The pending-card registry is write-only and fragile. Once a cell is registered, nothing can ask whether it is registered, read the data back, list the pending cells or cancel an entry. The only ways an entry goes away are being consumed, being overwritten or a full Start.

A move that carries a registered card onto a cell whose own registration is not moving throws. Any cell can be registered, including ones outside the grid, which later produces a card off the board.

Registrations should stay on the grid, survive collisions predictably, and be inspectable and cancellable.

Today the registry is a plain Dictionary from CellIndex to DataCard. Only three members touch it besides the constructor and Start. Register writes an entry with the indexer. ReplaceRegisteredCards consumes every entry and then clears the map. ChangeRegisterdCardIndex moves entries to new cells. There is no read path at all. Stage, or whatever registers a fixed next card, cannot check whether a cell already has something pending, cannot look at what it is, and cannot take it back. The only way to undo a registration is to overwrite it with other data or to restart the stage through Start, which replaces the dictionary. That is the gap I want to close: the registry should be a small, complete API rather than a fire-and-forget queue.

The second problem sits in ChangeRegisterdCardIndex. Its own comment admits that destinations must be distinct and not still registered, because the second loop uses Dictionary.Add. Take a 3×3 grid with (1,1) registered to data X, and a card at (0,1) registered to data Y. That card slides down, so fromTo holds (0,1)→(1,1). The first loop removes (0,1) and puts Y into added under (1,1). The second loop then calls m_registered.Add((1,1), Y) while (1,1) still holds X, and that throws an ArgumentException in the middle of a move. The same happens inside the first loop if two entries in fromTo share a destination, because added.Add throws too. Nothing in the method guards against either case; it only documents them.

The third problem is bounds. Register accepts any CellIndex. If something registers (3,0) on a 3×3 grid, where MaxIndex is (2,2), ReplaceRegisteredCards removes nothing there and asks the factory to build a card at (3,0). That card then lives in m_cards outside every range the class walks. GetEmptyCells only iterates up to MaxIndex, and Stage's edge checks compare against MaxIndex. The card is probably never reachable by the hero, yet it stays in the list forever. ChangeRegisterdCardIndex has the same hole: an entry whose card is pushed past the edge would follow it off the grid and come back as an off-board card on the next replacement.

For the bounds I want one predicate that says whether a cell is on the grid, from 0 up to MaxIndex inclusive on both axes. That matches the convention that MaxIndex is the last valid row and column. I make it public as IsInside, because Stage's own edge checks could probably use it later. Register then refuses cells outside the grid and reports whether it stored the entry, so its return type becomes bool. Callers that use Register as a statement keep compiling. It would only break a caller that passes Register as a method group to a void-returning delegate, and that still has to be checked, though it seems unlikely for this class. I refuse rather than clamp, because clamping would silently put the fixed card on some other cell, which is worse than not placing it.

For collisions I have to pick a winner rather than throw. When a registered card moves onto a cell that still has its own registration, the moving entry replaces the stationary one. The card physically sitting on that cell after the move is the one whose data was pinned to it. ReplaceRegisteredCards removes whatever occupies the cell anyway, and only one card can end up there. When two moves in fromTo share a destination, the later one wins. That is deterministic, follows list order, and is what indexer assignment gives for free. An entry moved to a cell outside the grid is dropped instead of stored, for the same reason Register refuses such cells. Collecting entries into added before writing any back stays exactly as it is, so the A→B, B→C chain still hands A's data to B and B's old data to C.

I considered the other fix the existing comment suggests: keep throwing and make callers check first. That needs a way for callers to check, which is exactly the missing read API. It would also push grid knowledge out to every caller. It is simpler to make the method total. I also considered dropping a cell's registration whenever RemoveCard removes the card there. The class header describes the map as cells whose next card is fixed in advance, so a registration on an emptied cell is probably intentional. ReplaceRegisteredCards also calls RemoveCard while iterating m_registered, and mutating the dictionary there would throw. So RemoveCard stays untouched.

The new read and cancel members are small. IsRegistered answers containment. GetRegistered returns the data or null, like GetCard does for cards. RegisteredCount exposes the size. Unregister removes one cell and returns whether anything was there, which is what Dictionary.Remove already reports. ClearRegistered empties the map without the factory reset and card rebuild that Start does.

For walking I add a ForEachRegistered with its own delegate type that takes the cell and the data, mirroring ForEach and CardForEachDelegate. It walks a copy of the entries. That follows the reasoning behind RemoveCards, which copies the list because changing a collection during foreach throws, so a callback may safely Unregister or Register cells.

GetRegisteredCells returns the pending cells in ascending row, then column, order. It scans the grid like GetEmptyCells does instead of dumping the dictionary keys. That gives a stable order independent of insertion history, and it matches the ordering GetCards already promises. The scan is only complete because every entry is now guaranteed to be inside the grid. Register and ChangeRegisterdCardIndex both enforce that, and Start replaces the dictionary outright.

The comments have to follow. The class header gains a sentence saying registrations stay on the grid and can be read, walked and cancelled. The summary on m_registered mentions Unregister and ClearRegistered next to Register and ChangeRegisterdCardIndex. The comment inside ChangeRegisterdCardIndex that demands distinct, unregistered destinations becomes false, so it is rewritten to describe the replacement, the later-wins rule and the dropping of off-grid entries.

Edge cases I want covered. If from and to are the same cell, the entry is removed and written back unchanged. If from has no registration, nothing happens even if to is registered, so a plain card moving onto a registered cell leaves that registration alone. A negative row or column is outside the grid, because IsInside checks the lower bound as well as MaxIndex. Registering the same cell twice still overwrites, so the existing Register comment stays true.

Tests should pin down the following on a 3×3 grid. Register((3,0), d) returns false and a following ReplaceRegisteredCards creates nothing off the grid. Register((2,2), d) returns true and IsRegistered((2,2)) is true. With (1,1)→X and (0,1)→Y, moving (0,1)→(1,1) leaves exactly one entry, (1,1)→Y, and does not throw. The chain (0,0)→(0,1), (0,1)→(0,2) still shifts both entries. Moving (2,0)→(3,0) drops the entry and leaves RegisteredCount one lower. Unregister returns true once and false the second time. GetRegisteredCells after registering (2,1) and then (0,2) yields (0,2) before (2,1). A ForEachRegistered callback that unregisters every cell finishes with RegisteredCount at zero.

@@ -4,6 +4,8 @@
  * cell, and after each move calls ReplaceRegisteredCards and then CreateEmptyCards. Lookups scan
  * the list by card Index. Reorder runs after each batch of new cards, keeps the hero's transform
  * last among its siblings, and needs Hero to be set.
+ * Registrations only ever hold cells inside the grid. Until ReplaceRegisteredCards consumes them
+ * they can be read back, walked in row and column order, and cancelled one by one or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public delegate void CardForEachDelegate(ICard card);
 public delegate bool CardAnyDelegate(ICard card);
+public delegate void RegisteredForEachDelegate(CellIndex index, DataCard data);
 
 public class StageCards
 {
@@ -18,8 +21,9 @@
     private CardFactory m_factory;
     private List<ICard> m_cards;
     /// <summary>
-    /// Maps a cell to the card data placed there at the next ReplaceRegisteredCards; Register
-    /// overwrites an entry, and ChangeRegisterdCardIndex moves entries along with their cards.
+    /// Maps a cell inside the grid to the card data placed there at the next
+    /// ReplaceRegisteredCards; Register overwrites an entry, Unregister and ClearRegistered cancel
+    /// entries, and ChangeRegisterdCardIndex moves entries along with their cards.
     /// </summary>
     private Dictionary<CellIndex, DataCard> m_registered;
 
@@ -176,8 +180,10 @@
     public void ChangeRegisterdCardIndex(List<KeyValuePair<CellIndex, CellIndex>> fromTo)
     {
         // Entries are collected before any is re-added, so a chain works. E.g. A→B then B→C moves
-        // A's data to B and B's old data to C. Destinations must be distinct and not still
-        // registered, since Dictionary.Add throws on an existing key.
+        // A's data to B and B's old data to C. A moved entry replaces one that stays registered at
+        // its destination, because the moving card is the one that now sits on that cell; when two
+        // moves share a destination the later one in fromTo wins. An entry moved outside the grid
+        // is dropped, since no card can be placed there.
         Dictionary<CellIndex, DataCard> added = new Dictionary<CellIndex, DataCard>();
         foreach(KeyValuePair<CellIndex, CellIndex> ft in fromTo)
         {
@@ -187,13 +193,16 @@
             if(m_registered.TryGetValue(from, out fromCard))
             {
                 m_registered.Remove(from);
-                added.Add(to, fromCard);
+                if(IsInside(to))
+                {
+                    added[to] = fromCard;
+                }
             }
         }
 
         foreach(KeyValuePair<CellIndex, DataCard> kv in added)
         {
-            m_registered.Add(kv.Key, kv.Value);
+            m_registered[kv.Key] = kv.Value;
         }
     }
 
@@ -213,15 +222,97 @@
         return newCard;
     }
 
-    public void Register(CellIndex index, DataCard data)
-    {
+    public bool Register(CellIndex index, DataCard data)
+    {
+        // Cells outside the grid are refused; ReplaceRegisteredCards would otherwise place a card
+        // there that GetEmptyCells and the edge checks never reach.
+        if (!IsInside(index))
+        {
+            return false;
+        }
+
         // Indexer assignment, so a second registration of the same cell replaces the first.
         m_registered[index] = data;
+        return true;
+    }
+
+    public bool IsRegistered(CellIndex index)
+    {
+        return m_registered.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// Returns the data registered for the cell, or null when nothing is registered there.
+    /// </summary>
+    public DataCard GetRegistered(CellIndex index)
+    {
+        DataCard data = null;
+        m_registered.TryGetValue(index, out data);
+        return data;
+    }
+
+    public int RegisteredCount
+    {
+        get { return m_registered.Count; }
+    }
+
+    /// <summary>
+    /// Cancels the registration of a cell. Returns false when the cell was not registered.
+    /// </summary>
+    public bool Unregister(CellIndex index)
+    {
+        return m_registered.Remove(index);
+    }
+
+    public void ClearRegistered()
+    {
+        m_registered.Clear();
+    }
+
+    public void ForEachRegistered(RegisteredForEachDelegate function)
+    {
+        // Walks a copy, so the function may Register or Unregister cells on the way.
+        List<KeyValuePair<CellIndex, DataCard>> cloned = new List<KeyValuePair<CellIndex, DataCard>>(m_registered);
+        foreach (KeyValuePair<CellIndex, DataCard> kv in cloned)
+        {
+            function(kv.Key, kv.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the registered cells in ascending row, then column, order.
+    /// </summary>
+    public CellIndex[] GetRegisteredCells()
+    {
+        // Scanning the grid is enough, because every registration lies inside it.
+        List<CellIndex> cells = new List<CellIndex>();
+        for (int row = 0; row <= MaxIndex.row; ++row)
+        {
+            for (int col = 0; col <= MaxIndex.col; ++col)
+            {
+                CellIndex index = new CellIndex(row, col);
+                if (m_registered.ContainsKey(index))
+                {
+                    cells.Add(index);
+                }
+            }
+        }
+
+        return cells.ToArray();
     }
 
     private void Reorder()
     {
         Hero.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// True when the cell lies on the grid, from row and column 0 up to MaxIndex inclusive.
+    /// </summary>
+    public bool IsInside(CellIndex index)
+    {
+        return index.row >= 0 && index.row <= MaxIndex.row
+            && index.col >= 0 && index.col <= MaxIndex.col;
     }
 
     private CellIndex[] GetEmptyCells()
